The foreign key page starts on the "no key column" entry whenever no key is stored, even if the import has a Name column. Suggest that column the first time the page is shown for an import, so users don't skip matching existing items by accident. A later choice of no key must still stick.

When the page is shown, index begins at -1 and changes only if KeyColumnIndex is not -1 and lies inside Columns. For an import that has no key yet, nothing looks at the columns themselves, so index stays -1 and the page falls back to entry 0, the one for no key column. A user who clicks straight through therefore probably imports without matching anything, although a Name column is the obvious candidate and is often there.

The difficulty is that -1 has two meanings: nobody has decided yet, or the user decided against a key. Suggesting a column on every showing would undo the second case each time someone comes back to the page. I remember the mapper the page was last shown for and only suggest when the current one is a different instance. A plain flag would also work for a single import, but it would withhold the suggestion if the wizard moves on to another mapper. The field is an object because only its identity matters. It has to be set on every showing, including those where a key is already stored, or a user who clears that key would get a suggestion on return.

Take columns Name, Description, Custom with KeyColumnIndex -1. Today index is still -1 after the lookup and becomes the fallback. With the change the first showing gives the list position of Name, which is 1 after the fixed entry. On a second showing with the same mapper and -1 stored, index stays -1 and the fallback applies as before. A stored 2 still resolves to Custom on any showing.

With several Name columns the first in the list wins, and with none the fallback remains. A stored index that is out of range or no longer eligible gets no suggestion, since the condition requires exactly -1. One visible consequence is that a mapper arriving with a deliberate -1 also gets the suggestion once; the user can set it back in the list. Tests should pin down the first showing, the return after choosing no key, and an import without a Name column.

@@ -14,6 +14,9 @@
    /// <summary>Page in wizard to select the foreign column/property.</summary>
    internal partial class ForeignKeyPage : WizardPage
    {
+      /// <summary>The mapper the page was last shown for, or null before the first showing.</summary>
+      private object lastShownMapper;
+
       /// <summary>Initializes a new instance of the ForeignKeyPage class.</summary>
       public ForeignKeyPage()
       {
@@ -52,6 +55,20 @@
          if (importer.Mapper.KeyColumnIndex != -1 && importer.Mapper.KeyColumnIndex < importer.Mapper.Columns.Count)
          {
             index = this.cboColumns.Items.IndexOf(importer.Mapper.Columns[importer.Mapper.KeyColumnIndex]);
+         }
+
+         // The first time a mapper is shown without a stored key, its first Name column is
+         // suggested. On later showings -1 is the user's own choice of no key column and is kept.
+         var isFirstShowing = !object.ReferenceEquals(this.lastShownMapper, importer.Mapper);
+         this.lastShownMapper = importer.Mapper;
+         if (isFirstShowing && importer.Mapper.KeyColumnIndex == -1)
+         {
+            var nameColumn = this.cboColumns.Items.OfType<ImportColumn>()
+               .FirstOrDefault(item => item.ColumnType == ImportColumnTypes.Name);
+            if (nameColumn != null)
+            {
+               index = this.cboColumns.Items.IndexOf(nameColumn);
+            }
          }
 
          if (index == -1)
